Walking a response tree into the graph uses it up. Each step drops the leading token for good, so once a tree is parsed nothing can tell which path it described, and the same tree cannot be walked a second time without building it again from scratch. Callers should be able to see which tokens a walk has already taken, in order, and to put a tree back to its state before the walk so it can be reused. Existing walks must behave exactly as they do today.

ResponseTree is a List<Token> that doubles as a cursor. RemoveLastToken, despite its name, takes the token at index 0 off the front with RemoveAt(0) and returns the same instance, and IsParsed becomes true once Count reaches 0. Nothing holds on to the token that was taken off, so the path a tree describes disappears as it is followed. The tree that reaches the end of a walk still carries its other properties but no longer says where it led.

That matters because walking is what the type is for. GraphNode.SavePath recurses by passing tree.RemoveLastToken() to the next node and takes ModelResponse when IsParsed is true. Since the method returns this rather than a copy, whoever built the tree is left with the same emptied object. Saving it into a second graph, or reporting which path was just stored, means having kept a separate list of tokens beforehand.

Take a tree holding A, B and C. After two calls to RemoveLastToken today, the list is just C, and A and B are gone from it. After a third call the list is empty and IsParsed is true, which looks the same as a tree that never had any tokens. With the new behaviour, the list after two calls is still just C, but ConsumedTokens yields A then B. Calling Rewind at that point gives A, B, C again and leaves ConsumedTokens empty. After the third call, Rewind likewise restores all three and IsParsed goes back to false.

The alternative that suggests itself is to leave the tokens in the list and move an index instead. I don't want that, because the class inherits List<Token> publicly: Count, the indexer and enumeration all currently mean the tokens that remain, and IsParsed is defined directly on Count. An index would make the inherited members disagree with the cursor. Having RemoveLastToken return a shortened copy would also preserve the original, but it would change what callers hold after the call and would need every other property copied at each step. A small side list filled at the moment of removal leaves the visible list exactly as it is now.

Recording belongs inside the Count>0 check, so a call on an empty tree still does nothing and adds no phantom entry. Rewind inserts the consumed tokens at index 0, which keeps them in their original order and ahead of whatever remains, including tokens appended midway through a walk. It then clears the record, so a second Rewind in a row has no effect. It returns the tree, as RemoveLastToken does, so a call can be passed straight into another walk.

There is one limit I accept. Only RemoveLastToken records anything, so tokens taken out through inherited members such as Clear or RemoveAt are not remembered and do not come back. Hiding those members would only work through this static type and would surprise anyone who really wants to discard tokens. The comment on Rewind says which removals it undoes. ConsumedTokens hands out a read-only wrapper, so a caller cannot alter the record through it; it is a live view, which means it should not be enumerated while the walk is advancing.

ContainsTokenOfType deserves a clearer comment at the same time. It queries the list itself, so midway through a walk it answers for the remaining tokens only. Its current wording, about a token contained in the tree, becomes ambiguous once the tree also remembers consumed ones. I keep the result as it is and state the scope. The summary on RemoveLastToken is wrong about its effect too, so it should say that the next token is what goes.

A test should pin the order of ConsumedTokens after a partial walk, the full sequence after Rewind from both a partial and a finished walk, that a repeated Rewind changes nothing, and that RemoveLastToken on an empty tree leaves ConsumedTokens empty. It should also check that Count and IsParsed follow the same course during a walk as before.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Not thread safe.
+	/// Walking the tree consumes its tokens from the front. Consumed tokens are remembered
+	/// and can be restored by calling <see cref="Rewind"/>.
 	/// </remarks>
 	public class ResponseTree:List<Token>
 	{
@@ -20,6 +22,7 @@
 		private string _topicId;
 		private XElement _eventElement;
 		private string _eventId;
+		private readonly List<Token> _consumedTokens = new List<Token>();
         #endregion
 
         #region Constructors
@@ -47,12 +50,30 @@
         #region Methods
 
         /// <summary>
-        /// To exclude last queue from query.
+        /// Removes the next token from the tree and remembers it as consumed.
         /// </summary>
         public ResponseTree RemoveLastToken()
 		{
 			if(Count>0)
+			{
+				_consumedTokens.Add(this[0]);
 				RemoveAt(0);
+			}
+			return this;
+		}
+		/// <summary>
+		/// Puts all consumed tokens back in front of the remaining ones, in their original order.
+		/// </summary>
+		/// <remarks>
+		/// Only tokens removed by <see cref="RemoveLastToken"/> are restored.
+		/// </remarks>
+		/// <returns>
+		/// This response tree, ready to be walked again.
+		/// </returns>
+		public ResponseTree Rewind()
+		{
+			InsertRange(0, _consumedTokens);
+			_consumedTokens.Clear();
 			return this;
 		}
 
@@ -78,6 +99,16 @@
 		public bool IsParsed
 		{
 			get{return this.Count==0;}
+		}
+		/// <summary>
+		/// Gets a read-only view of the tokens consumed so far, in the order they were consumed.
+		/// </summary>
+		public IEnumerable<Token> ConsumedTokens
+		{
+			get
+			{
+				return _consumedTokens.AsReadOnly();
+			}
 		}
 		/// <summary>
 		/// Gets or sets the model response.
@@ -164,7 +195,8 @@
         	}
         }
 		/// <summary>
-		/// Returns a value indicating whether a token with the specified token type exists contained in this response tree.
+		/// Returns a value indicating whether a token with the specified token type exists among the remaining tokens.
+		/// Consumed tokens are not considered.
 		/// </summary>
 		public bool ContainsTokenOfType(TokenType tokenType)
 		{
